SpreadsheetPaneManager.GetCells promises one cell per merged region but does not always deliver it. When the leading columns of a merged region are hidden, the same cell comes back several times. When a range covers only part of a merged region, the region can be missing from the result altogether. Anything that acts on each returned cell can then repeat its work or skip a region.

Every merged region that a range touches should give exactly one cell for that range: its first visible cell, or its upper-left cell if none is visible. Unmerged cells, the enumeration order, laziness and the timing of the range initializer should stay as they are.

GetCells walks each range row by row and column by column. At each position it asks GetCellRange for the region around that position, picks a representative cell for it, and yields that cell if it is on the current row and at or to the right of the current column. The summary says a merged region yields a single cell. The loop body does not guarantee that, and it breaks the promise in two different ways.

The first way is repetition. After a yield the loop hits a continue, so the column only moves on by one. The jump to the region's last column happens only when the test fails. For an unmerged cell that is harmless, because the region is one column wide. For a merged region whose representative is further right than the current column, the next column is still inside the region, resolves to the same representative, and passes the same test again.

Take a region merged over columns 2 through 5 on row 3, with columns 2 and 3 hidden, and a range covering columns 1 through 6 of that row. The representative is row 3, column 4. Today column 1 yields itself, then columns 2, 3 and 4 each yield the cell at column 4, since 4 is at least 2, 3 and 4. Column 5 fails the test, the walk moves on to column 6, and that yields itself. The merged region comes out three times.

The second way is omission. The test compares the representative with the current position, so a representative above or to the left of the range can never match. Take a region over rows 3 and 4 and columns 2 through 5 with everything visible, and a range that is only row 4, columns 2 through 5. The representative is row 3, column 2; its row is not 4, so the walk yields nothing at all. The same happens when the range starts at column 4, because 2 is not at least 4, and when hidden rows push the representative below the last row of the range.

The smallest repair for the repetition is to drop the continue and always jump to the last column. That is right as far as it goes, and the new loop does it. It does nothing for partly covered regions, though, and it still decides afresh on every row whether a region has had its turn. I want one decision per region per range, made when the walk first meets the region, so that yielding once follows from the structure rather than from a comparison that has to come out right at each position.

So I give each range a small tracker. On first contact it resolves the region, chooses the representative by the same rule as before, and fixes the one row on which that cell is handed out. That row is the representative's own row, clamped to the rows of the range. The loop then only asks whether the current row is that row, yields if it is, and always jumps to the region's last column. Each region is met at most once per row and has exactly one yield row, so it comes out once.

Clamping, rather than yielding at first contact, is deliberate. With a region over rows 3 and 4 whose row 3 is hidden, today's walk yields the cell while it is on row 4, after any other cells of row 3. Yielding at first contact would move it ahead of them. With the clamp the yield row is 4, so the order stays. Only when the representative's row is outside the range does the clamp change anything, and those are cases where today nothing comes out.

Running the two examples through the new lines: in the first, the region resolves at column 2 with yield row 3, the cell at column 4 comes out once, and the walk resumes at column 6, giving columns 1, 4 and 6. In the second, the representative's row 3 is raised to the range's first row, 4, so row 3, column 2 is yielded once. If that range ran over rows 3 and 4 and columns 4 through 6 instead, the result would be the merged cell, then column 6 of row 3, then column 6 of row 4.

The tracker has to remember regions that continue onto later rows. I keep two lists: the regions that came down from the row above, and those of the current row that go on to the next. The walk goes left to right, so both lists are filled in column order, and one index moving forward is enough to find the open region at a column. When the row changes the lists swap roles and the finished one is cleared. A stateless clamp in the loop would give the same cells on a sheet that does not change, but it would look up a tall region and search it for a visible cell again on every row. Here that happens once per region and range.

Remembering the decision also matters because this is a lazy iterator: control goes back to the consumer between cells. If the consumer hides a row or column of a region halfway through, today's test works with a new representative on the following rows and may yield a second cell. With the decision fixed at first contact, the region still gives one. The flip side is that a region unmerged while the walk is inside it is still treated as one region until the walk has passed its last row. I think that is the better reading of one cell per region.

The tracker is created inside the foreach, after the initializer has run. An initializer can therefore still affect what the walk sees, it still runs only when enumeration reaches its range, and enumerating the sequence again starts with a fresh tracker. Nothing is remembered from one range to the next. Two ranges touching the same region each yield its cell, which is what someone pairing cells with the initializer's range needs, so I leave overlapping ranges alone.

What consumers will notice is limited to those two cases. A partly covered region can now yield a cell outside the range. That is not entirely new, since the present test already allows a representative to the right of the range, but I state it in the documentation. The selection snapshot code extends its ranges for merged cells, so ranges taken from there should rarely hit the partial case. Whether any other consumer relies on the omission still has to be checked. The signature stays as it is.

The edge cases settle themselves. An unmerged cell is its own region, its row is always within the range, and it never goes onto the list because its last row is the current row. An empty sequence of ranges yields nothing. A region that sticks out past the range's last column ends the column loop through the jump, and one that starts left of the range is found at the range's first column, because the open region test compares with its first column rather than asking for an exact match.

Tests should pin the hidden leading columns case at exactly one cell, with a second variant where the first row is hidden so that the order is checked too. They should cover ranges that clip a region from above, from the left and from below, a region with no visible cell falling back to its upper-left, and two tall regions side by side with different last rows, since that exercises the list handover. A plain block of unmerged cells should keep its row by row order, and the initializer should still not run before enumeration reaches its range.

@@ -161,6 +161,149 @@
 			ReverifyProtection = 2
 		}
 
+		/// <summary>
+		/// What the cell walk in GetCells has decided about one merged region, or about one
+		/// unmerged cell: which cell stands for it, and on which row of the walk that cell is
+		/// yielded.
+		/// </summary>
+		private struct TrackedRegion
+		{
+			/// <summary>
+			/// The cell that stands for the region. It can lie outside the walked range when the
+			/// range covers only part of the region.
+			/// </summary>
+			internal readonly SpreadsheetCell Cell;
+
+			/// <summary>
+			/// The first column of the whole region, which may be left of the walked range.
+			/// </summary>
+			internal readonly int FirstColumn;
+
+			/// <summary>
+			/// The last column of the whole region, which may be right of the walked range.
+			/// </summary>
+			internal readonly int LastColumn;
+
+			/// <summary>
+			/// The last row of the whole region, which may be below the walked range.
+			/// </summary>
+			internal readonly int LastRow;
+
+			/// <summary>
+			/// The only row of the walk on which <see cref="Cell"/> is yielded. Always a row of the
+			/// walked range.
+			/// </summary>
+			internal readonly int YieldRow;
+
+			internal TrackedRegion(SpreadsheetCellRange region, SpreadsheetCell cell, int yieldRow)
+			{
+				this.Cell = cell;
+				this.FirstColumn = region.FirstColumn;
+				this.LastColumn = region.LastColumn;
+				this.LastRow = region.LastRow;
+				this.YieldRow = yieldRow;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the regions met while walking a single range and remembers those that continue
+		/// onto later rows, so that each region is decided on once, when the walk first meets it.
+		/// Positions must be requested row by row and from left to right.
+		/// </summary>
+		private sealed class RangeRegionTracker
+		{
+			private readonly SpreadsheetCellRange _range;
+			private readonly Worksheet _worksheet;
+
+			// Regions that continue from the previous row onto the current row, from left to right.
+			private List<TrackedRegion> _openRegions = new List<TrackedRegion>();
+
+			// Regions of the current row that continue onto the next row, from left to right.
+			private List<TrackedRegion> _continuingRegions = new List<TrackedRegion>();
+
+			// Index of the first open region that does not end before the current column.
+			private int _openIndex;
+
+			// The row that the two lists currently describe.
+			private int _row;
+
+			internal RangeRegionTracker(SpreadsheetCellRange range, Worksheet worksheet)
+			{
+				_range = range;
+				_worksheet = worksheet;
+				_row = range.FirstRow;
+			}
+
+			/// <summary>
+			/// Returns the region that contains the specified position.
+			/// </summary>
+			internal TrackedRegion GetRegion(int row, int column)
+			{
+				if (row != _row)
+					this.MoveToRow(row);
+
+				TrackedRegion region;
+
+				if (!this.TryGetOpenRegion(column, out region))
+					region = this.ResolveRegion(row, column);
+
+				// Unmerged cells end on their own row and so are never remembered.
+				if (region.LastRow > row)
+					_continuingRegions.Add(region);
+
+				return region;
+			}
+
+			private void MoveToRow(int row)
+			{
+				// The lists swap roles, so a long walk does not allocate new ones for each row.
+				var finishedRegions = _openRegions;
+				_openRegions = _continuingRegions;
+				_continuingRegions = finishedRegions;
+				_continuingRegions.Clear();
+
+				_openIndex = 0;
+				_row = row;
+			}
+
+			private bool TryGetOpenRegion(int column, out TrackedRegion region)
+			{
+				while (_openIndex < _openRegions.Count && _openRegions[_openIndex].LastColumn < column)
+					_openIndex++;
+
+				if (_openIndex < _openRegions.Count && _openRegions[_openIndex].FirstColumn <= column)
+				{
+					region = _openRegions[_openIndex];
+					return true;
+				}
+
+				region = default(TrackedRegion);
+				return false;
+			}
+
+			private TrackedRegion ResolveRegion(int row, int column)
+			{
+				var fullrange = GetCellRange(row, column, _worksheet);
+				var cell = fullrange.UpperLeft;
+
+				if (!fullrange.IsSingleCell)
+				{
+					// The first visible cell stands in for the region. The upper-left cell is used
+					// only when the whole region is hidden.
+					var possiblecell = GetFirstVisibleCell(fullrange, _worksheet);
+
+					if (possiblecell.HasValue)
+						cell = possiblecell.Value;
+				}
+
+				// The cell is yielded on its own row. When that row is outside the range, the
+				// nearest row of the range is used so that a partly covered region is not lost.
+				int yieldRow = Math.Min(Math.Max(cell.Row, _range.FirstRow), _range.LastRow);
+
+				return new TrackedRegion(fullrange, cell, yieldRow);
+			}
+		}
+
 		#endregion Nested Data Structures
 
 		#region IEnumerable<SpreadsheetCell> GetCells(SpreadsheetCellRange[] ranges, Action<SpreadsheetCellRange> rangeInitializer, Worksheet ws)
@@ -168,49 +311,45 @@
 		/// <summary>
 		/// Lazy iterator: the initializer for a range runs only when enumeration reaches that
 		/// range, and nothing runs until the sequence is enumerated. If there are no ranges,
-		/// nothing is yielded. A merged region yields a single cell, its first visible cell, or its
-		/// upper-left cell when none is visible.
-		/// </summary>
+		/// nothing is yielded. Each merged region that a range touches yields a single cell for
+		/// that range, its first visible cell, or its upper-left cell when none is visible.
+		/// </summary>
+		/// <remarks>
+		/// When a range covers only part of a merged region, the cell yielded for the region can lie
+		/// outside the range. Ranges are walked independently, so a region touched by two ranges is
+		/// yielded once for each of them.
+		/// </remarks>
+		/// <param name="ranges">The ranges to walk, each row by row and from left to right.</param>
+		/// <param name="rangeInitializer">Invoked with each range before its first cell is resolved. Optional, may be null.</param>
+		/// <param name="ws">The worksheet that supplies the merged regions and the visibility of the cells.</param>
 		public static IEnumerable<SpreadsheetCell> GetCells(IEnumerable<SpreadsheetCellRange> ranges, Action<SpreadsheetCellRange> rangeInitializer, Worksheet ws)
 		{
 			foreach (var range in ranges)
 			{
 				if (rangeInitializer != null)
 					rangeInitializer(range);
+
+				// Created after the initializer has run, and separately for each range, so nothing
+				// is remembered from one range to the next.
+				var tracker = new RangeRegionTracker(range, ws);
 
 				for (int r = range.FirstRow; r <= range.LastRow; r++)
 					for (int c = range.FirstColumn; c <= range.LastColumn; c++)
 					{
 						// Expands the position to the full merged region that contains it. For an
 						// unmerged cell this is the cell itself.
-						var fullrange = GetCellRange(r, c, ws);
-
-						var cell = fullrange.UpperLeft;
-
-						if (!fullrange.IsSingleCell)
-						{
-							// A hidden upper-left cell would be skipped by the row and column test
-							// below, so the first visible cell stands in for the region.
-							var possiblecell = GetFirstVisibleCell(fullrange, ws);
-
-							if (possiblecell.HasValue)
-								cell = possiblecell.Value;
-						}
-
-						// Yields only when the chosen cell is on this row at or to the right of
-						// the current column. Other positions of the same merged region fail this
-						// test and are skipped.
-						if (cell.Row == r && cell.Column >= c)
-						{
-							yield return cell;
-							continue;
-						}
+						var region = tracker.GetRegion(r, c);
+
+						// A region is met at most once per row and has exactly one yield row, so
+						// its cell is yielded once however many rows and columns it spans.
+						if (region.YieldRow == r)
+							yield return region.Cell;
 
 						// Jumps to the region's last column so the loop increment moves past the
-						// rest of the merged region on this row. For example, if columns 2 through
-						// 5 are merged and the test fails at column 2, the next column checked is
-						// 6.
-						c = fullrange.LastColumn;
+						// rest of the merged region on this row, whether or not its cell was just
+						// yielded. For example, if columns 2 through 5 are merged, the next column
+						// checked after column 2 is 6.
+						c = region.LastColumn;
 					}
 			}
 		}
